Sound effects cannot be given their own volume: the level can be set for everything together or for the music alone. Let callers change the effects level by itself, with NGUI sounds following it and muting still respected, so players can balance effects against music.

SetVolume writes one value to both BGMPlayer and SEPlayer and then brings NGUITools.soundVolume into line, giving 0 when the effect source is muted and the volume otherwise. SetBGMVolume sits right after it as the music-only entry point, and effects have no equivalent. A settings screen with separate sliders would have to call SetVolume for the effects and then put the music back, which means remembering the music level elsewhere.

I want a SetSEVolume beside the existing setters. Assigning SEPlayer.volume from outside is not a good substitute, because the NGUI level has to move with it and the mute rule would be repeated by every caller. For the same reason I let SetVolume hand its effects half to the new method, so the pairing of source volume and NGUI volume is written once for both setters. An extra parameter on SetVolume would blur what that call means, so its signature stays as it is.

Today SetVolume(0.3f) with effects unmuted puts the music, the effects and the NGUI level at 0.3, and it still does afterwards. SetSEVolume(0.3f) sets only the effects and NGUI to 0.3; music at 0.8 stays at 0.8. With effects muted, the same call stores 0.3 on SEPlayer but leaves NGUITools.soundVolume at 0, so moving a slider cannot make NGUI sounds audible again. The new method is public, so it limits its own input: 1.5 becomes 1 and -0.2 becomes 0. Passing a value through that limit a second time on the way from SetVolume changes nothing.

The null check on SEPlayer moves along with the assignment, so SetVolume remains safe when that source is missing. A test should pin down that the music volume is untouched by SetSEVolume, that the muted case keeps NGUI at 0, that both out-of-range values are limited, and that SetVolume still reaches both sources. Whether the effects level should survive a restart is a separate question, and I leave it alone.

@@ -156,11 +156,7 @@
         if (BGMPlayer != null) {
             BGMPlayer.volume = volume;
         }
-        if (SEPlayer != null) {
-            SEPlayer.volume = volume;
-            // The NGUI volume follows the new volume unless effects are muted, where it stays 0.
-            NGUITools.soundVolume = SEPlayer.mute ? 0.0f : volume;
-        }
+        SetSEVolume (volume);
     }
 
     public void SetBGMVolume(float volume){
@@ -168,6 +164,16 @@
         volume = Mathf.Max (Mathf.Min (volume, 1.0f), 0.0f);
         if (BGMPlayer != null) {
             BGMPlayer.volume = volume;
+        }
+    }
+
+    public void SetSEVolume(float volume) {
+        // Same clamp as SetVolume, but the music keeps its volume.
+        volume = Mathf.Max (Mathf.Min (volume, 1.0f), 0.0f);
+        if (SEPlayer != null) {
+            SEPlayer.volume = volume;
+            // The NGUI volume follows the new volume unless effects are muted, where it stays 0.
+            NGUITools.soundVolume = SEPlayer.mute ? 0.0f : volume;
         }
     }
 
